BitWriter cannot be trusted with wide values. When a few bits are still waiting from an earlier write, a value close to 32 bits wide loses its leading bits and the output is silently wrong. Likewise, a value with bits set above its stated width overwrites bits that are already queued. Writing any value up to 32 bits wide should work at every bit position, and anything above the stated width should be ignored. Calls that produce correct output today must keep the same bytes, and the same pending and written counts, since a damaged stream only shows up when someone decodes it.

WriteBits keeps its unsent bits at the top of a uint. It sends finished bytes first, then places the new value directly after whatever is left, using a shift built from a constant minus pendingBits minus bitCount, masked by a second constant. For a 32-bit buffer taken from the top, those two lookups probably come to 32 and 31, and I assume that in what follows. After the sending loop, up to seven bits can remain, so only 25 bits are guaranteed to be free.

That is the root of the first problem. With seven bits left over, a 25-bit value fits exactly and a 26-bit one does not. The shift count goes negative, the mask turns it into a large positive count, and the value is pushed almost entirely out of the buffer. Nothing fails at that point: _pendingBits still grows by the full bitCount, so the right number of bytes goes out with the wrong contents.

Take three pending bits, 101, followed by WriteBits(32, 0x12345678). Today the shift is 32 - 3 - 32, or -3, which masks to 29. The low three bits of the value are zero, so nothing of it survives, and the finished output is A0 00 00 00 00. With a 64-bit buffer the shift is 64 - 3 - 32, again 29, but now the value has room above it. The finished output becomes A2 46 8A CF 00, which is 101 followed by all 32 bits and five bits of padding.

The second problem sits in the same expression. The value is ORed in without being cut to bitCount. If nothing is pending, surplus high bits simply fall off the top, so the mistake is harmless. If something is pending, they land on it. With three zero bits waiting, WriteBits(4, 0xFF) shifts 0xFF by 25, and the final byte is FE: the three queued zeros have turned into ones. Cutting the value to four bits first gives 1E, which is what the stated width asks for. The result should not depend on where in a byte the caller happens to be.

I considered keeping the uint and splitting a wide value into a high and a low part whenever it does not fit. That works, but it adds a second path through WriteBits that only runs at certain alignments, which is exactly the sort of branch that goes untested. Widening the buffer to ulong keeps one path. Seven leftover bits plus 32 new ones make 39, well inside 64, so the overflow disappears for every width the method promises, and the sending loop keeps its shape.

The wider buffer moves the top byte, so every place that reads from the top has to move with it: the byte sent inside the loop and the last partial byte in Finish. Missing the one in Finish would be easy and would corrupt only the end of a stream. I therefore put that read in one small helper and use it from both. CurrentByte reads from the other end of the pending bits, so it needs its own shift against the new width. It still yields the newest eight bits, or all of them at the low end when fewer are waiting.

There is a C# detail here as well. Combining a ulong with an int through the & operator does not compile, whereas a uint with an int does, so the existing byte mask cannot simply stay where it is. I define the buffer width, the top-byte shift and a ulong byte mask as private constants beside the field. Plain literals are clearer for these than going through the Constants lookup, where I do not know of an entry for the new width.

The edges behave. A zero width gives a mask of zero, so a zero-bit write adds nothing, and with nothing pending the shift of 64 masks to zero and moves an empty value. A width of 32 gives a mask of 0xFFFFFFFF, because the one being shifted is already a ulong. I document the range as 0 to 32 but do not introduce an exception for other widths, since that would be a separate change in behaviour.

For calls that are correct today, the output stays the same. The loop still runs before the new bits are added, still stops below a whole byte, and _pendingBits is still the remainder plus bitCount. PendingBits and BytesWritten therefore report what they do now after each call. Only writes that already damaged the stream produce different bytes.

A test should write a prefix of zero to seven bits, then a 32-bit value, call Finish, and compare against a string of bits built independently. It should repeat this at widths 25 and 26, the boundary where a seven-bit prefix stops fitting today. A second case should pass surplus high bits over a queued prefix of zeros and expect 1E in the example above. A third should check CurrentByte, PendingBits and BytesWritten after a few narrow writes, to pin down that those have not moved.

@@ -1,6 +1,7 @@
 /*
- * Packs values of varying bit widths into a uint buffer and sends them to the stream one byte at a
- * time, most significant bits first. WriteBits sends finished bytes left from earlier calls before
+ * Packs values of varying bit widths into a 64-bit buffer and sends them to the stream one byte at a
+ * time, most significant bits first. A value may be up to 32 bits wide at any bit position, and bits
+ * above its stated width are ignored. WriteBits sends finished bytes left from earlier calls before
  * adding new bits, so the newest bits stay buffered. Finish must be called last to send them,
  * including any partial final byte.
  */
@@ -16,9 +17,22 @@
     {
         
         /// <summary>
+        /// Width of the buffer. It holds the unfinished byte of earlier writes plus a 32-bit value.
+        /// </summary>
+        private const int BufferBits = 64;
+
+        /// <summary>
+        /// Shift that brings the top byte of the buffer down to the lowest eight bits.
+        /// </summary>
+        private const int TopByteShift = BufferBits - 8;
+
+        private const ulong ByteMask = 0xFF;
+
+        /// <summary>
         /// Bits not yet sent. Bytes are taken from its top, and it is shifted left after each one.
+        /// Everything below the pending bits is zero.
         /// </summary>
-        private uint _buffer;
+        private ulong _buffer;
 
         
         private int _pendingBits;
@@ -28,7 +42,10 @@
 
         private int _bytesWritten;
 
-        public byte CurrentByte => (byte)(_buffer >> (Constants.bfpxhg(38) - _pendingBits & Constants.bfpxhg(89)) & Constants.bfpxhg(28));
+        /// <summary>
+        /// The newest eight unsent bits, or all of them at the low end when fewer are pending.
+        /// </summary>
+        public byte CurrentByte => (byte)(_buffer >> ((BufferBits - _pendingBits) & (BufferBits - 1)) & ByteMask);
 
         public int PendingBits => _pendingBits;
 
@@ -39,21 +56,37 @@
             _stream = stream;
         }
 
+        /// <summary>
+        /// Returns the byte that is next in line to be sent.
+        /// </summary>
+        private static byte TopByte(ulong buffer)
+        {
+            return (byte)(buffer >> TopByteShift & ByteMask);
+        }
+
+        /// <summary>
+        /// Adds the lowest bits of a value after the bits written so far.
+        /// </summary>
+        /// <param name="bitCount">Number of bits to write, from 0 to 32.</param>
+        /// <param name="value">The value; bits above <paramref name="bitCount"/> are ignored.</param>
         public void WriteBits(int bitCount, uint value)
         {
             int pendingBits = _pendingBits;
-            uint buffer = _buffer;
+            ulong buffer = _buffer;
             // Finished bytes are sent before new bits are added, which keeps room in the buffer
             // for the new bits.
             while (pendingBits >= Constants.bfpxhg(8))
             {
-                _stream.WriteByte((byte)(buffer >> Constants.bfpxhg(82) & Constants.bfpxhg(28)));
+                _stream.WriteByte(TopByte(buffer));
                 _bytesWritten += Constants.bfpxhg(1);
                 buffer <<= Constants.bfpxhg(8);
                 pendingBits -= Constants.bfpxhg(8);
             }
-            // The new bits go just after the pending ones.
-            _buffer = buffer | (value << (Constants.bfpxhg(38) - pendingBits - bitCount & Constants.bfpxhg(89)));
+            // Bits above the stated width would land on the pending ones, so they are dropped.
+            ulong bits = value & ((1UL << bitCount) - 1);
+            // The new bits go just after the pending ones. Less than a byte is pending here, so
+            // even a 32-bit value fits.
+            _buffer = buffer | (bits << ((BufferBits - pendingBits - bitCount) & (BufferBits - 1)));
             _pendingBits = pendingBits + bitCount;
         }
 
@@ -86,7 +119,7 @@
                 return;
             }
             // The leftover bits fill the top of this byte.
-            byte lastByte = (byte)(_buffer >> Constants.bfpxhg(82) & Constants.bfpxhg(28));
+            byte lastByte = TopByte(_buffer);
             _stream.WriteByte(lastByte);
             _bytesWritten += Constants.bfpxhg(1);
         }
